An achievement whose icon metadata differs from a known category only in letter case, such as "Puzzle" instead of "puzzle", shows the generic misc icon and logs a not-found warning. Letter case should not matter, so that such achievements show their proper category icon.

GetSpriteNameForMetadata puts the shared prefix in front of the metadata suffix and asks ValidIconSpriteNames whether it contains the result. That check is an exact match, so the spelling in the metadata has to agree with the entry to the letter. The suffix "puzzle" gives "icon_achievement_puzzle" and is accepted. "Puzzle" gives "icon_achievement_Puzzle", which is not in the set, so the method logs the warning and returns DefaultIconSpriteName. The category is perfectly recognisable, yet the player gets the misc icon. The metadata is probably authored outside the client, where a capital letter is an easy slip.

Relaxing the check alone is not enough, because the present success branch returns the string built from the caller's suffix. Both AchievementEntryView and AchievementUnlockedView assign the result straight to spriteName, and that lookup is probably case sensitive, so handing back "icon_achievement_Puzzle" would likely swap the misc icon for no icon at all. I therefore compare the built name with each accepted name using StringComparison.OrdinalIgnoreCase and return the accepted name itself. Lower-casing the suffix first would be shorter, but it would quietly require every entry to be lower case and would alter the name printed in the warning. An ordinal comparison also keeps the device's language settings out of the match.

With the new lines "Puzzle" and "PUZZLE" both return "icon_achievement_puzzle" without a warning, and "puzzle" returns what it returns today. An unknown suffix such as "Garden" matches nothing, so it still logs the warning with "icon_achievement_Garden" as supplied and returns the default. A null suffix still leaves only the prefix, which equals no full icon name, and ends the same way. Walking the names instead of hashing costs little for a short fixed list of categories.

The comparison needs the System import, and the comments that describe acceptance have to say that case is ignored. A test should pin down that a differently cased suffix returns the exact accepted spelling, not merely something other than the default, and that unknown and null suffixes still give DefaultIconSpriteName.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed strings for the achievement menu and toast, and maps an achievement's icon metadata
  * to a sprite name. Every icon sprite name is the shared prefix plus a category word, and only
- * names in the fixed set below are accepted.
+ * names in the fixed set below are accepted, whatever letter case the metadata uses.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVex.Client.Assets.Scripts.Components.Achievements
@@ -49,22 +50,24 @@
 		};
 
 		/// <summary>
-		/// Prefixes the suffix and returns it only if it is in the set, e.g. "puzzle" yields the
-		/// puzzle icon name. Any unknown suffix, including a null one that leaves just the prefix,
+		/// Prefixes the suffix and returns the name in the set that equals it, ignoring letter case,
+		/// e.g. both "puzzle" and "Puzzle" yield the puzzle icon name as the set spells it.
+		/// Any unknown suffix, including a null one that leaves just the prefix,
 		/// logs a warning and returns the misc default.
 		/// </summary>
 		public static string GetSpriteNameForMetadata(string metadataSuffix)
 		{
 			string spriteName = IconSpriteNamePrefix + metadataSuffix;
-			if (!ValidIconSpriteNames.Contains(spriteName))
+			foreach (string validSpriteName in ValidIconSpriteNames)
 			{
-				WoFDebug.LogWarning($"Icon sprite name '{spriteName}' not found for achievement");
-				return DefaultIconSpriteName;
+				if (string.Equals(validSpriteName, spriteName, StringComparison.OrdinalIgnoreCase))
+				{
+					return validSpriteName;
+				}
 			}
-			else
-			{
-				return spriteName;
-			}
+
+			WoFDebug.LogWarning($"Icon sprite name '{spriteName}' not found for achievement");
+			return DefaultIconSpriteName;
 		}
 	}
 }
